When a user picks one symbol and then another before the first has loaded, the chart ends up on whichever load finishes last, not on the last choice. A symbol chosen while a stored symbol is still loading can be lost altogether. The latest choice should always decide, whether it comes from the add form or the title label. Choosing the current symbol again should call off any other symbol still waiting or loading. If the latest choice cannot be loaded, the chart keeps its instrument and does not fall back to an earlier choice.

All three loaders here are async void methods that await LoadInstrumentAsync and then apply the result with at most a null test. LoadSelectedInstrument assigns Instrument as soon as the result is non-null, OnSymbolSelected calls TitleLabel.ReplaceInstrument under the same single test, and LoadPendingSymbol passes its result to TitleLabel.SetInstrument. None of them checks whether the user has chosen something else during the await. The order of completion therefore decides what the chart shows, and that order depends on how quickly the provider answers each request.

Take two symbols, A and B, chosen through OnSymbolSelected while the title label has items. A is chosen first and is slow, B is chosen second and is fast. Under the present lines B arrives and replaces the instrument, then A arrives, is non-null, and replaces B. With request numbers starting from zero, A takes number 1 and B takes number 2. When B returns, 2 is still the newest number and B is applied. When A returns, 1 no longer matches, so A is dropped and the chart stays on B.

The stored symbol has a second problem. LoadPendingSymbol reads pendingSymbol, awaits, and then sets the field to null whatever it holds by that time. If A is loading from the field and OnSymbolSelected stores B there meanwhile, the assignment wipes B, and the title label receives A. Nothing then remembers that B was requested. This is worse than a wrong order, because B is never even sent to the provider.

I want one rule for all three paths: every accepted choice takes the next number, and a load may only act if its number is still the newest. BeginSymbolRequest increments the counter and also clears pendingSymbol, because a stored symbol is simply an older choice that has not been loaded yet. OnSymbolSelected stores its own symbol after that call, so storing B in place of A works naturally. A choice from the add form likewise withdraws a stored symbol, which would otherwise be loaded later over the newer instrument.

LoadPendingSymbol should not take a number of its own, since it carries out a choice that was already made. It reads the current number, awaits, and clears the field only if the number is unchanged. If B was stored during the wait, the number has moved on, the field holds B, and the loop loads B before the title label is touched. If the newer choice went directly to a load, the field is already null, the loop ends, and q stays null. Null is already what the title label receives when nothing is pending, so I keep the redraw and the SetInstrument call in that case too. What SetInstrument does with null right after a direct replacement still has to be checked.

Comparing pendingSymbol with the symbol that was being loaded looks simpler than counting, but it fails when the user chooses A, then B, then A again, because the first and third choices look the same. It also says nothing about a choice from the add form, which never goes through that field. Clearing the field before the await would protect B, but a load that throws would then lose the stored symbol, whereas today it remains there for a later call. Cancelling the running load would need a cancellation argument on LoadInstrumentAsync, and the calls here pass only the description. Ignoring a late answer needs nothing from the provider.

Choosing the current symbol again needs some care. Today the condition in OnSymbolSelected skips a symbol equal to the current description, so if the chart shows A, the user picks B and then returns to A, B still arrives and replaces A. I therefore take the number before that comparison. Nothing is loaded for A, but B becomes outdated. The TitleLabel null test moves ahead of both, so that a choice the panel cannot handle at all does not disturb one that is already in progress.

The rule has one visible cost. If A is loading, B is chosen, and B comes back null, A is dropped as well and the chart keeps the instrument it had. I prefer that to falling back to A, because the user has already moved away from A. An empty selection in the add form is different: the method returns before a number is taken, so it does not affect other loads.

The counter is a plain int without locking. These methods set Instrument and call the title label directly after the await, so their continuations probably run on the UI thread, and the counter is used in the same places. Other parts of the partial class probably touch pendingSymbol too. Any code there that stores a symbol without going through OnSymbolSelected would not advance the number, so that is worth checking.

A test should use a provider whose loads complete on demand. It should finish A after B and expect B, both for two direct choices and for a mix of add form and title label. It should store B while A loads from pendingSymbol and expect SetInstrument to be called once, with B. It should also return to the current symbol during a load and expect no replacement, and it should confirm that a single choice, stored or direct, still loads as it does now.

@@ -4,6 +4,8 @@
  * form's selection. OnSymbolSelected loads the symbol directly, or stores it in pendingSymbol
  * while the title label has no items. LoadPendingSymbol later loads that stored symbol, clears it,
  * and refreshes the title label.
+ * Loads can overlap, so every choice gets a number, and only the newest choice may change the
+ * chart, whatever the order in which the loads finish.
  */
 using System;
 using Calendar;
@@ -18,6 +20,22 @@
         IChartPanelHost,
         ModelBinding.IPanelDataSource<WidgetKit.PanelWidget>
     {
+        // Number of the newest symbol request. A load started for an older number must not touch
+        // the chart when it returns.
+        private int symbolRequestNumber;
+
+        // Registers a new choice: withdraws the stored symbol and outdates every running load.
+        private int BeginSymbolRequest()
+        {
+            pendingSymbol = null;
+            return ++symbolRequestNumber;
+        }
+
+        private bool IsNewestSymbolRequest(int request)
+        {
+            return request == symbolRequestNumber;
+        }
+
         private async void LoadSelectedInstrument()
         {
             var selected = NetTrader.InstrumentAddForm.Instance.SelectedInstruments;
@@ -25,8 +43,10 @@
             // chart keeps its instrument.
             if (selected.Count == 0)
                 return;
+            var request = BeginSymbolRequest();
             var q = await ((Localization.IInstrumentProvider) AppContext2.AppContext.CurrentUser().Connection.GetService()).LoadInstrumentAsync(selected[0]);
-            if (q == null)
+            // A choice made during the load wins over this one.
+            if (q == null || !IsNewestSymbolRequest(request))
                 return;
             Instrument = q;
             InitializeOrderParams();
@@ -41,16 +61,23 @@
 
             Instrument2 q = null;
 
-            if (pendingSymbol != null)
+            // Runs again only when another symbol was stored during the awaited load.
+            while (pendingSymbol != null)
             {
-                q = await ((Localization.IInstrumentProvider) AppContext2.AppContext.CurrentUser().Connection.GetService()).LoadInstrumentAsync(pendingSymbol);
-                // The field is cleared only after the awaited load returns, so the stored symbol
-                // is used once.
-                pendingSymbol = null;
+                var request = symbolRequestNumber;
+                var loaded = await ((Localization.IInstrumentProvider) AppContext2.AppContext.CurrentUser().Connection.GetService()).LoadInstrumentAsync(pendingSymbol);
+                // The field is cleared only after the awaited load returns, and only if no newer
+                // choice was made meanwhile; a newer choice has already replaced or cleared it.
+                if (IsNewestSymbolRequest(request))
+                {
+                    pendingSymbol = null;
+                    q = loaded;
+                }
             }
 
             TitleLabel?.Redraw(ChartRendering.RedrawFlags.All);
-            // With no pending symbol, q stays null and null is still passed on after the redraw.
+            // With no pending symbol, or one withdrawn by a newer choice, q stays null and null is
+            // still passed on after the redraw.
             TitleLabel?.SetInstrument(q, false);
         }
 
@@ -63,9 +90,14 @@
             // discarded.
             try
             {
+                if (TitleLabel == null)
+                    return;
+
+                var request = BeginSymbolRequest();
+
                 // When Instrument is null, any non-null symbol goes on to load; a symbol equal to
-                // the current description is ignored.
-                if ((Instrument == null || !symbol.Equals(Instrument?.InstrumentDescription)) && TitleLabel != null)
+                // the current description loads nothing, but it has outdated the older requests.
+                if (Instrument == null || !symbol.Equals(Instrument?.InstrumentDescription))
                 {
                     if (TitleLabel.ItemsProperty.Count == 0)
                     {
@@ -79,7 +111,8 @@
                         // than the current user's.
                         var q = await ((Localization.IInstrumentProvider) dataProvider.Connection.GetService()).LoadInstrumentAsync(symbol);
 
-                        if (q != null)
+                        // The result is dropped when another choice was made during the load.
+                        if (q != null && IsNewestSymbolRequest(request))
                             TitleLabel.ReplaceInstrument(q);
                     }
                 }
